Every call that stores a setting writes the whole application settings store to isolated storage straight away. Code that updates several related values in a row, such as saving a screen's state or a group of preferences, therefore pays for one full write per value. If the app is interrupted midway, some of the values are already persisted and others are not. Callers should be able to group several updates so that they reach isolated storage in a single write at the end of the group. Code that does not opt in should keep saving immediately, exactly as it does today.

Today `Set` has two branches, and each ends in `isolatedSettings.Save()`. If the key exists and the stored object is not the same reference as the new one, the value is replaced and saved. If the key is new, it is added and saved. The comment in the first branch says so outright: every change is saved to isolated storage at once, not batched. The comment a few lines above adds that the comparison is by reference. A boxed value type is a new object on every call, so an int or bool `Set` always counts as a change and always writes.

As a result, a caller writing five settings in a row causes five full writes of the application settings store. `isolatedSettings` is the single shared `IsolatedStorageSettings.ApplicationSettings` dictionary, so `Save` serialises everything, not just the key that changed. There is also nothing in this helper that lets a caller say "these belong together", so a group of values can end up half persisted.

I want an opt-in grouping feature with two public static methods, `BeginBatch` and `EndBatch`. Between them, `Set` still updates the in-memory dictionary right away, so `Get` sees the new value at once. The write to isolated storage waits until the batch closes. Callers have to call these by name, which is why they are public and documented with an example that uses try/finally.

The internal shape is a small private `SaveOrDefer` that both `Set` branches call in place of `isolatedSettings.Save()`. It checks a `batchDepth` counter. When the counter is zero, it saves exactly as before. Otherwise it sets a `hasPendingSave` flag. `EndBatch` decrements the counter, and when it reaches zero with the flag set, it clears the flag and saves once. I considered adding a bool parameter to `Set` that skips the save. That pushes the bookkeeping onto every caller and makes it easy to forget the final save. A counter in the helper keeps the final write in one place. It also allows nesting: a method that batches its own writes can be called from inside a larger batch without forcing an early save. I also considered fixing the reference comparison to use `Equals`. That would cut some needless writes, but it changes which calls save. It is a separate concern from grouping, and I leave it as it is.

Some edge cases. `EndBatch` without a matching `BeginBatch` would push the counter negative, so the next batch would not defer its saves. So it throws `InvalidOperationException` when the depth is already zero. `System` is already imported, so no new using is needed. A batch that contains no `Set` calls, or only calls whose reference check finds nothing changed, leaves the flag false, so `EndBatch` writes nothing. The flag is cleared before `Save` is called. If the save throws, the values are still in the dictionary, and the next save will carry them anyway. `RemovetKey` and the removal inside `Get`'s catch do not save today, and I leave them alone. Changing them is not what grouping asks for.

Two examples show the difference. Take a caller that does `Set("volume", 5)` and then `Set("muted", true)` on keys that already exist. Under the present lines that is two `Save` calls, because each boxed value differs by reference from the stored one. Under the new lines, with the same two calls outside any batch, `batchDepth` is zero. `SaveOrDefer` saves each time, so there are still two `Save` calls and behaviour is unchanged. With `BeginBatch()` before them and `EndBatch()` after, both calls only set `hasPendingSave`. The depth goes from 1 to 0 in `EndBatch`, which then calls `Save` exactly once.

For nesting, an outer `BeginBatch` makes the depth 1 and an inner `BeginBatch` makes it 2. A `Set` inside marks the flag. The inner `EndBatch` brings the depth to 1 and does not save. The outer `EndBatch` brings it to 0 and saves once.

Thread safety stays where it is. The helper has no locking today, and `IsolatedStorageSettings` is itself used from the UI thread by convention. Adding a lock only around the counter would suggest a guarantee the rest of the class does not give. The counter and flag are static, like `isolatedSettings`, because the batch covers the one shared store.

Some comments need mending. The "Every change is saved to isolated storage at once, not batched" line would become false, so it now says the save happens at once unless a batch is open. The `Set` summary gains a sentence about deferred writes inside a batch. The class summary mentions that writes can be grouped. The two new private fields get short doc comments in the same style as the existing `isolatedSettings` one.

A test should pin down several things. Outside a batch, each changing `Set` still persists immediately. Inside a batch, a value set with `Set` is readable with `Get` before `EndBatch`. Nested batches save only at the outermost `EndBatch`. A batch with no changes does not save. An unmatched `EndBatch` throws `InvalidOperationException` and leaves the depth at zero, so later `Set` calls still save at once.

@@ -6,7 +6,8 @@
 namespace MemoryDiagnostic
 {
     /// <summary>
-    /// Class SettingsHelper, static helpers easy for using isolated settings
+    /// Class SettingsHelper, static helpers easy for using isolated settings.
+    /// Several changes can be grouped with BeginBatch/EndBatch so they are written once.
     /// </summary>
     public class SettingsHelper
     {
@@ -65,6 +66,8 @@
         /// Ex: SettingsHelper.Set("result", true);
         /// Ex: SettingsHelper.Set("keyName", "test");
         /// Ex: SettingsHelper.Set("keyName", 2);
+        /// Inside a BeginBatch/EndBatch pair the value is stored at once but written to
+        /// isolated storage only when the outermost batch ends.
         /// </summary>
         /// <param name="keyName">Key name</param>
         /// <param name="value">Key value</param>
@@ -77,13 +80,62 @@
                 if (isolatedSettings[keyName] != value)
                 {
                     isolatedSettings[keyName] = value;
-                    // Every change is saved to isolated storage at once, not batched.
-                    isolatedSettings.Save();
+                    // The change is saved to isolated storage at once, unless a batch is open, in
+                    // which case the save waits for the end of the batch.
+                    SaveOrDefer();
                 }
             }
             else
             {
                 isolatedSettings.Add(keyName, value);
+                SaveOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndBatch call, Set keeps values in memory
+        /// and defers the write to isolated storage. Batches may be nested; only the outermost
+        /// EndBatch writes.
+        /// Ex: SettingsHelper.BeginBatch();
+        ///     try { SettingsHelper.Set("a", 1); SettingsHelper.Set("b", 2); }
+        ///     finally { SettingsHelper.EndBatch(); }
+        /// </summary>
+        public static void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes started with BeginBatch. When the outermost batch ends and at
+        /// least one change was deferred, the settings are saved once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open</exception>
+        public static void EndBatch()
+        {
+            if (batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+            }
+
+            batchDepth--;
+            if (batchDepth == 0 && hasPendingSave)
+            {
+                hasPendingSave = false;
+                isolatedSettings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings now, or marks them for saving when a batch is open
+        /// </summary>
+        private static void SaveOrDefer()
+        {
+            if (batchDepth > 0)
+            {
+                hasPendingSave = true;
+            }
+            else
+            {
                 isolatedSettings.Save();
             }
         }
@@ -93,5 +145,15 @@
         /// dictionary.
         /// </summary>
         private static IsolatedStorageSettings isolatedSettings = IsolatedStorageSettings.ApplicationSettings;
+
+        /// <summary>
+        /// Number of open batches; saving is deferred while it is above zero.
+        /// </summary>
+        private static int batchDepth;
+
+        /// <summary>
+        /// TRUE when a change was made inside a batch and still has to be saved.
+        /// </summary>
+        private static bool hasPendingSave;
     }
 }
